The rows of the checkable list editor can only be rearranged with the mouse or by tabbing through small buttons. New rows always land at the bottom, the cursor is not put into them, and after a row moves the Tab key still follows the old order. Entering a long list is slow.

Let the keyboard do it from any row: Ctrl+Enter inserts a blank row below, Ctrl+Shift+Delete removes the row, Ctrl+Shift+Up/Down moves it, Ctrl+Up/Down steps between rows. After any add, delete or move, by button or key, focus should land in the affected place, and Tab should follow the visible order.

Every structural change the user makes to the list goes through a button click today. btnAdd_Click, btnRem_Click, btnUp_Click and btnDown_Click each do their work directly in the handler, and the user has no other way in. Someone typing ten entries has to leave the text box, reach the add button, and then find the new box again, because btnAdd_Click finishes by raising the change notification and never gives the new row focus.

The add handler also only appends. It raises RowCount and builds the new controls at RowCount - 1, so with rows "a", "b", "c" a new entry between "a" and "b" means adding at the bottom and pressing Up twice. A keyboard insert that only appended would be of little use, so inserting at a given position has to become a real operation.

There is a quieter problem in SwitchRows. It exchanges the rows of the controls with SetRow, but leaves their TabIndex alone. Windows Forms numbers controls in the order they are added when no TabIndex is given, so the numbers describe where a row was created, not where it stands. For "a", "b", "c" the three rows hold 0–4, 5–9 and 10–14. After moving "b" up, "b" is on top with 5–9 and "a" is second with 0–4, so Tab from the end of "b" goes on to "c" and skips "a". Adding shortcuts that move rows without mending this would make keyboard use more confusing.

The natural place for the keys is an override of ProcessCmdKey on the control. The focused child passes command keys up through its parents, so one override sees them whichever cell has the focus. The alternative is a KeyDown handler on each check box, text box and button, but those would have to be attached and detached per row next to the existing handlers, and some keys never reach KeyDown on a button because they are treated as navigation.

To find the row I take ActiveControl and check that its parent is tableLayoutPanel, then ask the table for its row and column. If the focus is elsewhere, for example on the add button, the key goes to the base implementation untouched. The same holds for every combination I do not list, so plain Enter, Escape and Tab keep their present route to whatever dialog hosts the control.

The choice of keys matters for the same reason. Plain Enter may well accept a surrounding form, and plain Delete and the plain arrows edit text, so I leave all of them alone. Ctrl+Enter has no use in a single-line text box. Ctrl+Up and Ctrl+Down do no more there than nudge the caret, and I accept losing that. Adding Shift marks the combinations that alter an existing row, so a removal needs three keys and is hard to hit by accident.

For insertion I keep the steps the add handler already performs and give them a target position. The row is built at the bottom, the former last row gets its buttons refreshed, and then the new row is switched upwards one place at a time until it reaches the target. With "a", "b", "c" and Ctrl+Enter in "a", the target is 1 and the blank row starts at 3. It trades places with "c", then with "b", and the result is "a", blank, "b", "c". When the target is the end, the loop does not run, so the add button gives the same rows as now.

Shifting all lower rows in a dedicated loop would save some calls, but it would be a second piece of code that moves controls between cells, with its own button refresh. SwitchRows already handles the awkward moment when two controls claim one cell, and it recomputes the buttons of both rows. These lists are probably short, so a few extra swaps cost nothing that matters.

The tab order then falls out of the same method. If SwitchRows exchanges the TabIndex values of the two controls along with their rows, the numbers stay attached to positions. In the example above "b" takes 0–4 and "a" takes 5–9, so Tab runs "b", "a", "c". A freshly added row has the highest numbers and sits at the bottom, which is right, and each swap on its way up keeps it right. Removing a row leaves a gap in the numbers but not a wrong order, so no renumbering pass is needed.

Deletion needs care about when the focus moves. The control being removed is usually the one that has it, and letting the framework pick a successor could send the focus somewhere unhelpful. I therefore focus the neighbour's text box before the row is taken out: the row below if there is one, otherwise the row above. With three rows, deleting row 0 focuses row 1, which then becomes row 0, and deleting row 2 focuses row 1.

The shortcuts can reach cases the buttons never could. The comment in btnUp_Click says the neighbour always exists because the button is disabled at the edge, and a key has no such protection. So the shared move checks its target against the row range and does nothing, without a notification, when there is no such row. Deleting is refused when only one row is left, so there is always a row to type into. In those cases the key is still consumed, so holding Ctrl+Shift+Up at the top does not suddenly start acting on the text.

After a move, focus follows the row in the same column, so Ctrl+Shift+Down can be repeated to carry an entry along. There is one catch: if the focused cell is the Up button and the row reaches the top, that button becomes disabled. The focusing helper falls back to the text box of the row when the wanted control is disabled. Stepping with Ctrl+Up and Ctrl+Down uses the same helper, which lets a user go down the check box column and toggle with Space.

Notifications keep their present pattern: one SelectionChanged for each insert, delete or successful move, raised once the rows and the focus are settled. The editor that owns this control subscribes to that event and copies Selection into its value, so it has to see the finished order, not a half-shifted one. SwitchRows itself raises nothing, so the intermediate swaps of an insert stay silent. Stepping between rows changes no data and raises nothing either.

A test should pin down the order and the event count: inserting below "a" gives the blank row at index 1 and a single event, moving past either end gives none, and deleting the only row leaves it in place. It should also walk the controls by TabIndex after a move and after a middle insert and expect the visible order. Focus needs a shown form, so checks for it belong in a test that hosts the control, including the case of the Up button reaching row 0.

@@ -4,6 +4,8 @@
  * InsertNewControls, and the getter reads the rows back. The add, delete, up and down buttons
  * change rows in place, then refresh button states with UpdateButtons and height with UpdateSize.
  * Every edit, whether a check, a text change or a row change, is passed on as SelectionChanged.
+ * The row changes, and stepping from row to row, are also available from the keyboard; see
+ * ProcessCmdKey for the keys.
  */
 using Zennorio.Gui;
 using System;
@@ -180,12 +182,56 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
+        /// Keys that work while any cell of a row has the focus:
+        /// Ctrl+Enter inserts a blank row below, Ctrl+Shift+Delete removes the row,
+        /// Ctrl+Shift+Up/Down moves the row, Ctrl+Up/Down steps to the neighbouring row.
+        /// They are consumed even when there is nothing to do, e.g. Ctrl+Up on row 0.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control current = ActiveControl;
+            if (current != null && current.Parent == tableLayoutPanel)
+            {
+                int iRow = tableLayoutPanel.GetRow(current);
+                int iCol = tableLayoutPanel.GetColumn(current);
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        InsertRow(iRow + 1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Delete:
+                        DeleteRow(iRow);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        MoveRow(current, -1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        MoveRow(current, 1);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        FocusCell(iCol, iRow - 1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        FocusCell(iCol, iRow + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Refreshes the row just above the removed one and row 0, the rows whose first, last or
         /// only status can change, e.g. removing row 2 of 3 should leave row 1's Down disabled.
-        /// </summary>
-        private void btnRem_Click(object sender, EventArgs e)
-        {
-            int r = tableLayoutPanel.GetRow((Button)sender);
+        /// The only remaining row is never removed, so there is always a row to type into.
+        /// </summary>
+        private void DeleteRow(int r)
+        {
+            if (tableLayoutPanel.RowCount <= 1)
+                return;
+
+            // The focus moves to the row below, or above for the last row, while the removed row
+            // still exists, so it does not have to be recovered from a control that is gone.
+            FocusCell(1, r < tableLayoutPanel.RowCount - 1 ? r + 1 : r - 1);
             SuspendLayout();
             tableLayoutPanel.SuspendLayout();
             RemoveEventHandlers(r);
@@ -197,23 +243,40 @@
             tableLayoutPanel.ResumeLayout();
             OnSelectionChanged(this, EventArgs.Empty);
         }
+        private void btnRem_Click(object sender, EventArgs e)
+        {
+            DeleteRow(tableLayoutPanel.GetRow((Button)sender));
+        }
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // The neighbour row always exists, since UpdateButtons disables Up on row 0 and Down
-            // on the last row.
-            int r = tableLayoutPanel.GetRow((Button)sender);
-            SwitchRows(r, r - 1);
-            OnSelectionChanged(this, EventArgs.Empty);
+            MoveRow((Button)sender, -1);
         }
         private void btnDown_Click(object sender, EventArgs e)
         {
-            int r = tableLayoutPanel.GetRow((Button)sender);
-            SwitchRows(r, r + 1);
+            MoveRow((Button)sender, 1);
+        }
+        /// <summary>
+        /// Moves the row holding the given cell control by iStep (-1 up, 1 down) and keeps the
+        /// focus in the same column of the moved row.
+        /// </summary>
+        private void MoveRow(Control cell, int iStep)
+        {
+            int iFrom = tableLayoutPanel.GetRow(cell);
+            int iCol = tableLayoutPanel.GetColumn(cell);
+            int iTo = iFrom + iStep;
+            // The buttons are disabled at the edges, but the keys can still ask for a row that
+            // does not exist.
+            if (iTo < 0 || iTo >= tableLayoutPanel.RowCount)
+                return;
+
+            SwitchRows(iFrom, iTo);
+            FocusCell(iCol, iTo);
             OnSelectionChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// The target cell's control is saved before the source moves into that row, because after
         /// the move the cell lookup no longer picks it out; both rows' buttons are then recomputed.
+        /// The controls also trade their TabIndex, so Tab keeps following the visible order.
         /// </summary>
         private void SwitchRows(int iFrom, int iTo)
         {
@@ -223,7 +286,11 @@
             for (int c = 0; c < tableLayoutPanel.ColumnCount; c++)
             {
                 swap = tableLayoutPanel[c, iTo];
-                tableLayoutPanel.SetRow(tableLayoutPanel[c, iFrom], iTo);
+                Control moved = tableLayoutPanel[c, iFrom];
+                int iTab = moved.TabIndex;
+                moved.TabIndex = swap.TabIndex;
+                swap.TabIndex = iTab;
+                tableLayoutPanel.SetRow(moved, iTo);
                 tableLayoutPanel.SetRow(swap, iFrom);
             }
             UpdateButtons(iFrom);
@@ -232,6 +299,14 @@
             tableLayoutPanel.ResumeLayout();
         }
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            InsertRow(tableLayoutPanel.RowCount);
+        }
+        /// <summary>
+        /// Puts a blank, unchecked row at iRow and focuses its text box; iRow may equal RowCount,
+        /// which appends. The rows from iRow on shift down by one.
+        /// </summary>
+        private void InsertRow(int iRow)
         {
             SuspendLayout();
             tableLayoutPanel.SuspendLayout();
@@ -241,10 +316,28 @@
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             InsertNewControls(tableLayoutPanel.RowCount - 1, false, String.Empty);
             UpdateButtons(tableLayoutPanel.RowCount - 2);
+            // The new row is built at the bottom and then switched upwards to its place.
+            for (int r = tableLayoutPanel.RowCount - 1; r > iRow; r--)
+                SwitchRows(r, r - 1);
             UpdateSize();
             ResumeLayout();
             tableLayoutPanel.ResumeLayout();
+            FocusCell(1, iRow);
             OnSelectionChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Focuses the given cell, or the row's text box if the cell's control is disabled, as Up
+        /// is on row 0. Does nothing when there is no such row.
+        /// </summary>
+        private void FocusCell(int iCol, int iRow)
+        {
+            if (iRow < 0 || iRow >= tableLayoutPanel.RowCount)
+                return;
+
+            Control target = tableLayoutPanel[iCol, iRow];
+            if (!target.Enabled)
+                target = tableLayoutPanel[1, iRow];
+            target.Focus();
         }
         /// <summary>
         /// Turns AutoSize on briefly to measure the table's natural height, then fixes the table
